Particle motion in this layer updater depends on frame length. Radial and tangential acceleration are worked out once per update and then held for the whole frame, so after a long frame a particle pulled toward its emit point can land on it or shoot past, while short frames give a smoother path. Let users set an optional maximum time for a single motion step, so that longer frames are covered in several smaller steps. It should be off by default with results unchanged, and the extra work per particle must stay bounded on very long frames.

StepParticle moves a particle with one integration step per call. It builds an acceleration from the normalized Position, adds that acceleration times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. Update calls it for a live particle with deltaTimeInSeconds, so one frame is one step, however long the frame lasts.

The weakness is that both accelerations depend on where the particle is. RadialAccel acts along the offset from the emit point, and TangentialAccel acts at right angles to it. When the offset changes noticeably during a frame, the direction computed at its start is already wrong by its end. The velocity is also updated first and then applied to the entire interval, which adds an error that grows with the length of the step.

A concrete case shows the size of the error. Take a frameTime of 125, which is 0.125 s, and a particle at Position (10, 0) with zero Direction, RadialAccel -640 and TangentialAccel 0. Today Direction.X becomes -80 and Position.X becomes 10 - 10 = 0, so the particle sits exactly on its emit point after one frame. Under a constant pull of 640 it should cover 5 units in that time, not 10.

The following frame makes it worse. At a zero offset the acceleration branch is skipped, so the particle keeps its velocity of -80 and travels to Position.X = -10 without any pull acting on it. With shorter frames it would be slowed as soon as it passed the emit point. The same layer can therefore look different on a slow machine and on a fast one.

I want a setting for the longest motion step, in seconds, and I want StepParticle to divide its time into equal parts no longer than that, as far as a fixed limit allows. With a maximum of 0.0625 the example takes two steps. The first gives Direction.X = -40 and Position.X = 7.5, and the second gives -80 and 2.5. That is closer to the ideal 5 than today's 0, and a maximum of 0.03125 gives four steps and 3.75.

The alternative is to split the frame in Update and run everything several times. That would also repeat the ageing in ProcessLifeTime, and it would repeat the spawn loop unless I separated the two. Each of those changes when things happen and probably how many random values are drawn. The inaccuracy sits only in the motion part, so I keep the split there and leave the ageing and spawning code alone.

Another option is a different integrator, for example one that samples the acceleration at the midpoint. It would reduce the error, but it would change the path of every existing effect that uses radial or tangential acceleration, and those effects are presumably tuned against the present integrator. A setting that is off by default lets each user decide, and it keeps the familiar rule of velocity first, then position.

The keyframe rates do not need splitting. ColorR and ColorB, for instance, grow by a rate times timeInSeconds, and that rate does not depend on the particle's position, so one addition covers the whole interval. I leave that part in front of the loop. RenderPosition also stays behind the loop, because only the last Position of the frame matters for drawing.

The number of steps depends only on the time and the setting. All live particles in one Update advance by the same deltaTimeInSeconds, so I compute their count once before the loop and pass it to StepParticle. A freshly spawned particle advances by its own leftover dt, so its count has to be computed at that call. If the maximum is 0.0625 and dt is 0.05, the new particle still takes a single step.

StepParticle is protected, so a derived class may call it. I therefore add the count as a last parameter with a default of 1. An existing call with four arguments still compiles and does a single step over the whole time. A derived class that wants the finer motion can ask for the count itself, since the method that computes it is protected as well.

The work has to be bounded. A very small maximum combined with a long stall could otherwise request thousands of steps for every particle, which would make the next frame longer still. I cap the count at 16 and let the steps grow beyond the maximum in that case. A 2 s frame with a maximum of 0.0625 would need 32 steps, so it gets 16 steps of 0.125 s each. That is still finer than one step of 2 s.

Odd values need a defined meaning. Zero or a negative maximum turns splitting off, and so does NaN, because the condition requires the setting to be greater than zero. A frame no longer than the maximum takes one step, which also covers a time of zero. I compare against the limit before converting to int, so a huge quotient never reaches the cast. With a count of 1 the step time is timeInSeconds / 1, so the default path performs the same arithmetic as now.

The setting lives on the updater, not on the layer, so it applies to every layer that this instance updates. If one instance serves several layers, they share the maximum; whether that happens in practice still has to be checked. I accept this because the setting describes the accuracy of the simulation and not the look of a single effect. The summary of StepParticle has to change too, because it describes one pass of acceleration and movement.

A test should pin the example above: 0 with the default and 2.5 with a maximum of 0.0625, both after one frame of 125. It should check that Direction.X is -80 in both cases, because the pull does not change direction on that path. Further cases are a frame equal to the maximum, which takes one step, and the 2 s frame, which stops at 16. Values such as 0.0625 are better than decimal ones here, since rounding in the division can otherwise add one extra step.

@@ -17,6 +17,38 @@
         public override unsafe int ParticleSize => sizeof(Particle1392712);
 
         /// <summary>
+        /// Most motion steps one particle takes per frame, whatever MaxMotionStep asks for.
+        /// </summary>
+        protected const int MotionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step may cover; 0.0625 splits a frame of 0.125 s
+        /// into two steps. Zero or below, the default, moves particles once per frame. The setting
+        /// applies to every layer this updater steps.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
+
+        /// <summary>
+        /// Number of equal motion steps that cover timeInSeconds, from 1 to MotionStepLimit. At the
+        /// limit the steps get longer than MaxMotionStep instead of more numerous.
+        /// </summary>
+        protected int GetMotionSteps(float timeInSeconds)
+        {
+            if (MaxMotionStep > 0 && timeInSeconds > MaxMotionStep)
+            {
+                float steps = timeInSeconds / MaxMotionStep;
+                // Checked before the cast, so a huge quotient never has to fit an int.
+                if (steps >= MotionStepLimit)
+                    return MotionStepLimit;
+
+                // Rounds up, so that no step exceeds MaxMotionStep.
+                int count = (int)steps;
+                return count < steps ? count + 1 : count;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Seeds a new particle. delta is the leftover fraction of the frame and sets where along
         /// the context's move from PrevPosition to Position it spawns. Each property takes its
         /// random draw in a fixed sequence, so moving a step reshuffles the values.
@@ -128,6 +160,9 @@
                 // Empty body, so the context holds only the ElapsedTime set above.
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context1);
 
+                // Live particles all advance by the whole frame, so they share one step count.
+                int frameMotionSteps = GetMotionSteps(deltaTimeInSeconds);
+
                 //Update particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
@@ -135,7 +170,7 @@
                     // whole frame.
                     if (ProcessLifeTime(&particlesPtr[i], layer.KeyFrames, deltaTimeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context1, &particlesPtr[i], deltaTimeInSeconds);
+                        StepParticle(layer.PhysicsEnvironment, context1, &particlesPtr[i], deltaTimeInSeconds, frameMotionSteps);
                     }
                     else
                     {
@@ -235,7 +270,7 @@
                             {
                                 // Moving over the leftover time spreads the particles spawned in
                                 // one frame apart.
-                                StepParticle(layer.PhysicsEnvironment, context1, &particlesPtr[layer.ParticlesCount], dt);
+                                StepParticle(layer.PhysicsEnvironment, context1, &particlesPtr[layer.ParticlesCount], dt, GetMotionSteps(dt));
                                 layer.ParticlesCount++;
                             }
                         }
@@ -265,11 +300,12 @@
         }
 
         /// <summary>
-        /// Adds the keyframe rates, then radial and tangential acceleration, changing velocity
-        /// first and moving the position by the new velocity; physicsEnvironment and context go
-        /// unread.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1392712* particle, float timeInSeconds)
+        /// Adds the keyframe rates once for the whole time, then covers that time in motionSteps
+        /// equal steps. Each step works out radial and tangential acceleration anew, changing
+        /// velocity first and moving the position by the new velocity; physicsEnvironment and
+        /// context go unread.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1392712* particle, float timeInSeconds, int motionSteps = 1)
         {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
@@ -281,37 +317,42 @@
 
             //Physics
             
-            Vector2D acceleration = Vector2D.Zero;
-
-            //Radial and Tangential
-            if ((*particle).Position.X != 0 || (*particle).Position.Y != 0)
-            {
-                // At a zero offset from EmitPosition no direction exists, so the particle gets no
-                // acceleration.
-                Vector2D r = default;
-                Vector2D.Normalize(in (*particle).Position, out r);
-
-                // r rotated a quarter turn clockwise in y-up axes; r (1,0) gives w (0,-1).
-                Vector2D w = new Vector2D(r.Y,-r.X);
-                // A positive RadialAccel drives the particle outward from its emit point, and a
-                // negative one draws it back.
-                r.X *= (*particle).RadialAccel;
-                r.Y *= (*particle).RadialAccel;
-                w.X *= (*particle).TangentialAccel;
-                w.Y *= (*particle).TangentialAccel;
-
-                acceleration.X = r.X + w.X;
-                acceleration.Y = r.Y + w.Y;
-            }
-
-            //Integrator
-            //v = v + a * dt
-            (*particle).Direction.X += acceleration.X * timeInSeconds;
-            (*particle).Direction.Y += acceleration.Y * timeInSeconds;
-
-            //x = x + v * dt
-            (*particle).Position.X += (*particle).Direction.X * timeInSeconds;
-            (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
+            // The acceleration depends on the position, so shorter steps follow the path closer.
+            float stepTime = timeInSeconds / motionSteps;
+            for (int step = 0; step < motionSteps; step++)
+            {
+                Vector2D acceleration = Vector2D.Zero;
+
+                //Radial and Tangential
+                if ((*particle).Position.X != 0 || (*particle).Position.Y != 0)
+                {
+                    // At a zero offset from EmitPosition no direction exists, so the particle gets
+                    // no acceleration in this step.
+                    Vector2D r = default;
+                    Vector2D.Normalize(in (*particle).Position, out r);
+
+                    // r rotated a quarter turn clockwise in y-up axes; r (1,0) gives w (0,-1).
+                    Vector2D w = new Vector2D(r.Y,-r.X);
+                    // A positive RadialAccel drives the particle outward from its emit point, and a
+                    // negative one draws it back.
+                    r.X *= (*particle).RadialAccel;
+                    r.Y *= (*particle).RadialAccel;
+                    w.X *= (*particle).TangentialAccel;
+                    w.Y *= (*particle).TangentialAccel;
+
+                    acceleration.X = r.X + w.X;
+                    acceleration.Y = r.Y + w.Y;
+                }
+
+                //Integrator
+                //v = v + a * dt
+                (*particle).Direction.X += acceleration.X * stepTime;
+                (*particle).Direction.Y += acceleration.Y * stepTime;
+
+                //x = x + v * dt
+                (*particle).Position.X += (*particle).Direction.X * stepTime;
+                (*particle).Position.Y += (*particle).Direction.Y * stepTime;
+            }
 
             (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
